The graph can list which exits a tile can reach, but not which of them is nearest or how many hops away it is. Callers must run their own distance search and scan the exits to pick the closest one. A single query should give both, honouring removed doors.

ReachableExits runs Distances from the single tile with the given removed edges. It then walks Exits and collects the position of every exit whose distance is not -1. The distances it computes are thrown away, so the result says which exits are reachable but not how far each one is. Picker probably chooses its ClosestExit with its own loop over g.Exits and a separate Distances or HopsFromExits call. That means a second search, or logic that lives outside the graph.

I want a NearestExit query next to ReachableExits that reuses the same Distances call. It returns the position within Exits of the exit with the fewest hops, and reports that hop count through an out parameter. It follows ReachableExits in returning a position, not a tile number, so the result can index Exits directly, as Picker already does with g.Exits[r.ClosestExit].

I considered making ReachableExits return distances too, but that would change what existing callers get. A separate method leaves ReachableExits and HopsFromExits untouched. The edge cases follow ReachableExits. An out-of-range start tile gives -1. Exits that are out of range or unreachable are skipped. When nothing is reachable, the method returns -1 and hops stays -1. On ties the earlier position wins, because only a strictly smaller distance replaces the current best. An exit on the start tile itself gives hops 0. The file header says Exits serve as targets for ReachableExits, so it has to mention the new query as well.

Take Exits [5, 9] where tile 5 is four hops from the start tile and tile 9 is two. Today ReachableExits gives [0, 1] and no distances. The new query gives 1 with hops 2. If the only door into 9 is in removedEdges, ReachableExits gives [0] and NearestExit gives 0 with hops 4. If every route is cut, it gives -1 and hops -1. A test should pin down the tie-breaking, the removed-door case and the unreachable case.

@@ -3,7 +3,8 @@
  * at the same index in EdgeA and EdgeB, and each tile's adjacency list holds edge ids. The
  * distance, path and exit queries are breadth-first searches. They take an optional set of removed
  * edge ids that are skipped, so removing doors can be tested without changing the graph. Exits
- * holds tile indices that serve as sources for HopsFromExits and targets for ReachableExits.
+ * holds tile indices that serve as sources for HopsFromExits and targets for ReachableExits and
+ * NearestExit.
  */
 using System;
 using System.Collections.Generic;
@@ -188,5 +189,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Position within Exits of the exit fewest hops from the tile through non-removed doors,
+        /// or -1 when none is reachable; ties go to the earlier position. hops gets that exit's
+        /// hop count, or -1 when the result is -1.
+        /// </summary>
+        public int NearestExit(int from, ICollection<int> removedEdges, out int hops)
+        {
+            hops = -1;
+            if (from < 0 || from >= TileCount) return -1;
+            var dist = Distances(new[] { from }, removedEdges);
+            int best = -1;
+            for (int i = 0; i < Exits.Count; i++)
+            {
+                int e = Exits[i];
+                if (e < 0 || e >= TileCount || dist[e] < 0) continue;
+                if (best < 0 || dist[e] < hops)
+                {
+                    best = i;
+                    hops = dist[e];
+                }
+            }
+            return best;
+        }
     }
 }
